When the signal node view data of an existing signal property is filled again after the property has lost its stereotype or its type, the old stereotype hierarchy, id and name, or the old type id and name, stay in place. The node then presents a stereotype or type the property no longer has. After a copy from a live property or from a revision, these fields should describe that source only, and be empty where it has no stereotype or no type. When there is no source, stereotype and type fields should stay as they are.

The job of this service is to make a SignalNodeSignalPropertyViewData describe a signal property. For the stereotype and the type it does that only in one direction. If the source has a type, TypeId and TypeName are written from it; if it has none, nothing happens. The comment above that check says so openly: a property without a type leaves the two fields untouched rather than clearing them. The comment on the stereotype hierarchy says the same, that it keeps whatever value the view data already had.

That is harmless for a view data that has just been created, because there is nothing in it to keep. It goes wrong as soon as the same object is filled a second time, which is probably what a refresh of an open node does, since the copy methods receive the result object from outside instead of creating it. Untouched then means left over from the previous copy, and a removed stereotype or type can never disappear from the view data.

Take a property whose type is named Voltage. The first copy sets TypeName to "Voltage" and TypeId to the id the session returns for that type. Someone then removes the type and the view data is copied again. Under the present lines the test on sourceEntity.Type fails, both fields are skipped, and the view data still says "Voltage" with the old id. Under the new lines the same second copy takes the else branch, and both TypeId and TypeName end up at their default values.

The stereotype behaves the same way with three fields instead of two. If a property carries a stereotype named Input and loses it, today's second copy leaves StereoTypeHierarchy, StereoTypeId and StereoTypeName all pointing at Input. Afterwards all three are reset in one step. They have to go together: a cleared name beside a surviving hierarchy would be a worse mixture than the plainly stale state, because the parts of the view data would contradict each other.

The revision path has the same gap, as its type check also has no other branch. I fix it there as well, since its summary promises that it mirrors CopyFromEntity for name, stereotype and type. Going from a revision that had a type to one that has none is an ordinary sequence when stepping through history, and it would otherwise show the newer state's absence as the older state's value.

I considered resetting all five fields at the top of each method and letting the existing assignments fill them again. That is shorter, but every copy would then pass through an empty state even when nothing has changed. If the view data raises change notifications, which is probable for something bound to a user interface, that could mean needless updates or flicker. Clearing only in the branch where the stereotype or type is really absent writes each field once per copy.

Because both paths need the same clearing, I put it in two small private static methods, ClearStereoType and ClearType, so that what counts as empty is stated once. I do not go further and share the filling code too. The live entity and the revision are separate wrapper types, and a common fill method would need to name the types of their stereotypes and types, which these lines never do. The clearing needs only the view data, so it can be shared without such assumptions.

For the empty value I use the default literal and not null. The ids come from session.GetEntityId and the hierarchy from GetStereoTypeHierarchy, and nothing in these lines states the type of either result. The default literal is right for a reference type and for a value type alike. One thing still has to be checked: whether the view data starts with something other than the default, for example an empty hierarchy collection. If it does, consumers may rely on that, and the reset should go back to that value instead.

The case with no source must stay different from a source without a stereotype. The summary of the revision path says that a null revision leaves the view data untouched, and that remains true. On the live path the same holds for stereotype and type when there is no source entity: that view data is being prepared for a new property, and a type already chosen on it should not be wiped. So the clearing belongs where the source is known to exist, next to the assignments it complements, and not beside the combined check that guards the hierarchy.

There is one visible consequence for callers. Code that sets TypeId or one of the stereotype fields itself, and then copies from an existing property that has none, loses what it set. I think that is correct, since the copy is meant to state what the property has, but it is the reason to spell the rule out in the comments. Several of them describe the old behaviour and would become false or incomplete: the one on the hierarchy, the one on the missing type, the revision summary and the header.

Tests should fill one view data twice, first from a property with a stereotype and a type, then from one with neither, and check that all five fields are at their defaults. Two further cases remove only the stereotype or only the type and check that the other group keeps its correct values. The same set should run through the revision path. A last case passes a null source to a view data that is already filled and checks that its stereotype and type fields do not change, on both paths.

@@ -3,7 +3,9 @@
  * live SignalProperty or a SignalPropertyRevision. Both paths copy the name, the stereotype
  * (hierarchy, id and name) and the type (id and name). All ids come from the session rather than
  * from the wrappers. Only the live-entity path fills OwnerEntityId: from the owning signal, or
- * from parentEntity when there is no source entity yet.
+ * from parentEntity when there is no source entity yet. A source without a stereotype or without
+ * a type clears the matching fields, so a view data that is filled again keeps no old values;
+ * without a source these fields are left alone.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions;
@@ -32,8 +34,9 @@
                                                IEnumerable<Filter> filter)
         {
             // The stereotype hierarchy is only resolved when a source exists and its instance has
-            // a stereotype; otherwise StereoTypeHierarchy keeps whatever value the view data
-            // already had.
+            // a stereotype. For a source without a stereotype it is cleared further down, together
+            // with the stereotype id and name; without a source StereoTypeHierarchy keeps whatever
+            // value the view data already had.
             if (sourceEntity != null && sourceEntity.Instance.StereoType != null)
             {
                 resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
@@ -52,12 +55,21 @@
                     resultViewData.StereoTypeId = session.GetEntityId(sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-                // A property without a type leaves TypeId and TypeName untouched rather than
-                // clearing them.
+                else
+                {
+                    ClearStereoType(resultViewData);
+                }
+
+                // A property without a type clears TypeId and TypeName, so that a type which was
+                // removed from the property does not stay on a view data that is filled again.
                 if (sourceEntity.Type is not null)
                 {
                     resultViewData.TypeId = session.GetEntityId(sourceEntity.Type);
                     resultViewData.TypeName = sourceEntity.Type.Name;
+                }
+                else
+                {
+                    ClearType(resultViewData);
                 }
 
                 // The owner of an existing property is the signal that holds it, not the
@@ -70,7 +82,8 @@
         }
 
         /// <summary>
-        /// The revision path mirrors CopyFromEntity for name, stereotype and type, but never sets
+        /// The revision path mirrors CopyFromEntity for name, stereotype and type, including the
+        /// clearing of a stereotype or type that the revision does not have, but never sets
         /// OwnerEntityId; a null revision leaves the view data untouched.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session,
@@ -93,12 +106,41 @@
                     resultViewData.StereoTypeId = session.GetEntityId(sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
+                else
+                {
+                    ClearStereoType(resultViewData);
+                }
+
                 if(sourceEntity.Type is not null)
                 {
                     resultViewData.TypeId = session.GetEntityId(sourceEntity.Type);
                     resultViewData.TypeName = sourceEntity.Type.Name;
                 }
+                else
+                {
+                    ClearType(resultViewData);
+                }
             }
+        }
+
+        /// <summary>
+        /// Resets the stereotype hierarchy, id and name together, for a source that has no
+        /// stereotype, so that none of the three is left over from an earlier copy.
+        /// </summary>
+        private static void ClearStereoType(SignalNodeSignalPropertyViewData resultViewData)
+        {
+            resultViewData.StereoTypeHierarchy = default;
+            resultViewData.StereoTypeId = default;
+            resultViewData.StereoTypeName = default;
+        }
+
+        /// <summary>
+        /// Resets the type id and name together, for a source that has no type.
+        /// </summary>
+        private static void ClearType(SignalNodeSignalPropertyViewData resultViewData)
+        {
+            resultViewData.TypeId = default;
+            resultViewData.TypeName = default;
         }
 
         #endregion Methods
